SearchBy is harder to follow than its job requires. One exception handler sits inside another and both do the same thing, the search object is type-checked and then converted separately, and the filter clauses sit in a block with no purpose. Flatten it so there is one visible failure path and the filter rules are easy to read. Results for callers and the logged entry for a failed search must stay as they are.

SearchBy does very little: if the search object is an SmsConfigSearchDTO, it builds a query, adds up to two clauses and returns what PmUtilities.GetEntities finds. The present lines bury that under an outer try, a type check, an inner try and a bare pair of braces. Both catch clauses take Exception and call LogException with the same arguments, ending in "SearchBy", and neither rethrows. The only thing in the outer try besides the inner one is the type test, which does not throw, so the outer handler has practically nothing of its own to catch.

I keep the outer handler and drop the inner one, because the outer one then covers the type check, the query building and the fetch in one place. Keeping the inner one instead would also work, but the outer one already sits at the level of the method body, and keeping it leaves the handler less indented. The remark that a logged failure leads to an empty list and not a rethrow is still useful, so it moves into the handler that remains. The type check followed by an as cast becomes a single pattern that declares castSearchParams. That also gives the compiler a non-null variable, where the as cast yields a possibly null one.

Take a search object with CompanyCode 12 and InvGroupId 0. Today the first comparison passes and the second does not, so the query carries only the company-code clause and its result is returned. The new lines make the same two comparisons in the same order and give the same query. With null, or some other IDataTransmissionObject, the pattern fails just as the plain type test does, no query is built, and the empty retList comes back. If GetEntities throws, the present inner catch logs once and control falls through to return retList. Afterwards the single catch logs once with the same arguments and the same list is returned.

One corner does differ. If LogException itself throws inside the inner catch, the outer catch today picks that up and tries to log a second time. With a single handler, that exception leaves the method at once. A logger that keeps failing gets out of the method today as well, on the second attempt, so I do not consider the accidental retry worth preserving. It is probably never relied on.

The signature is untouched, and TechnicianFunctions, which creates the service in a using statement, needs no change. A test should pin down the clauses for both values positive, only one positive and both zero, then the empty list for null and for a foreign search object. It should also check that a throwing fetch gives exactly one logged exception named "SearchBy" along with an empty list.

@@ -69,39 +69,27 @@
         {
             // Only an SmsConfigSearchDTO is accepted. Any other search object, or null, skips the
             // query and yields the empty list.
-            if (searchParams is SmsConfigSearchDTO)
+            if (searchParams is SmsConfigSearchDTO castSearchParams)
             {
-                try
+                RdbQuery query = new RdbQuery(typeof(SmsConfig));
+                // A zero or negative value means no filter for that field. With
+                // CompanyCode 12 and InvGroupId 0 the query gets only the company-code
+                // clause, and with both at zero it has no clause at all.
+                if (castSearchParams.CompanyCode > 0)
                 {
-                    RdbQuery query = new RdbQuery(typeof(SmsConfig));
-                    SmsConfigSearchDTO castSearchParams = searchParams as SmsConfigSearchDTO;
-
-                    {
-                        // A zero or negative value means no filter for that field. With
-                        // CompanyCode 12 and InvGroupId 0 the query gets only the company-code
-                        // clause, and with both at zero it has no clause at all.
-                        if (castSearchParams.CompanyCode > 0)
-                        {
-                            query.AddClause(SmsConfigDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, castSearchParams.CompanyCode);
-                        }
-                        if (castSearchParams.InvGroupId > 0)
-                        {
-                            query.AddClause(SmsConfigDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, castSearchParams.InvGroupId);
-                        }
-                    }
-                    return PmUtilities.GetEntities<SmsConfig>(manager, query, strategy);
-
+                    query.AddClause(SmsConfigDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, castSearchParams.CompanyCode);
                 }
-                catch (Exception ex)
+                if (castSearchParams.InvGroupId > 0)
                 {
-                    // Logged failures here fall through to return the empty list instead of
-                    // rethrowing.
-                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, string.Empty, string.Empty, string.Empty, string.Empty, "SearchBy");
+                    query.AddClause(SmsConfigDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, castSearchParams.InvGroupId);
                 }
+                return PmUtilities.GetEntities<SmsConfig>(manager, query, strategy);
             }
         }
         catch (Exception ex)
         {
+            // Logged failures here fall through to return the empty list instead of
+            // rethrowing.
             logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, string.Empty, string.Empty, string.Empty, string.Empty, "SearchBy");
         }
         return retList;
